The hidden simulation ball can leave the game stuck in fast motion. If a shot never takes the ball out of its start trigger, as with a very weak or zero force, the slow-speed stop never arms and the region stop never fires. The run then goes on forever with time at 30 times normal speed.

Once a run has ended, the hidden ball keeps moving. A later keeper hit, trigger entry or goal-trigger entry can then report a finish again or move the goal sample.

Every run should end exactly once, within a bounded game time. The shooter should also be able to tell why it ended.

The simulation ball pre-flies a shot at a time scale of 30. In each physics step it records a sample into `path`, then decides whether to stop. Stops come from five places. Two are in `FixedUpdate`: the ball getting slower than 2 once it has left `BallInitialPosition`, and the ball entering the x band between -60 and -52 or getting more than 50 units from `initPosition`. Three come from callbacks: entering a trigger named "Collider", exiting "GlobalTrigger", and colliding with a "KeeperCollider"-tagged collider or anything on layer 11. Each stop repeats the same four statements. They zero `currentime`, set `isSimulatingFinish`, clear `isSimulating` and put `Time.timeScale` back to 1. The two `FixedUpdate` stops also fill `indexGoalSimData` if nothing set it earlier.

The first gap is that nothing bounds the length of a run. The slow check is gated on `isExitInitialPos`, and only `OnTriggerExit` for `BallInitialPosition` sets that flag. Take a shot whose force is zero or too small to push the ball out of that trigger. The velocity may be 0, but the check is never reached. The distance from `initPosition` stays near 0. Unless the start position happens to lie in the x band, the region stop never fires either. `isSimulating` stays true, a sample is appended every step, and `Time.timeScale` stays at 30 for the rest of the session. At a fixed step of 0.02 that is 50 samples per game second with no upper limit. The shooter waits on `isSimulatingFinish` before it replays, so the shot simply never happens.

The second gap is that the callbacks ignore whether a run is actually in progress. After a stop, `isSimulating` is false, but the rigidbody is left moving under normal physics. Suppose the run ended as too slow and the ball then rolls into the keeper, or into a "Collider" trigger. The callback sets `isSimulatingFinish` back to true and resets the time scale. The shooter clears `isSimulatingFinish` after it has read the goal sample and started replaying. A second true would probably make it start that handling over for a shot it has already taken. The same holds for `GoalTrigger`. An entry after the run has stopped overwrites `indexGoalSimData` with `path.Count-1`, which is then just the final sample and not a goal crossing.

The third gap is a missing feature rather than a bug. The shooter only learns that the run finished, not why. Stopping on a keeper save, on a layer 11 obstacle, on leaving the global trigger, or on the speed threshold are very different outcomes for the replay. The only way to tell them apart today is the log text.

I want one place that ends a run, so that the "only once" rule lives in a single spot. I will add a private `FinishSimulation(EndReason reason, bool markLastSample)`. It returns at once when `isSimulating` is already false. Otherwise it fills `indexGoalSimData` with the last sample if `markLastSample` is set and the index is still -1. It then stores the reason, zeroes `currentime`, sets `isSimulatingFinish`, clears `isSimulating` and restores the time scale. The speed and region stops pass true, exactly as they fill the index today. The callback stops pass false, exactly as they leave it alone today. The public outcome of every existing stop is therefore unchanged: same flags, same index, same time scale. The only addition is the reason.

The reason is a public nested enum `EndReason` with one value per ending, plus `None`, and a public field `endReason`. `AddForceAtPosition` resets the field to `None` next to the other per-run resets. Before the first shot it is `None` as well. A nested enum matches how `SimulationData` is already nested in the class. The values follow the conditions as they are written rather than guessing at game meaning: `TooSlow`, `OutOfRange`, `HitCollider`, `LeftGlobalTrigger`, `HitKeeper`, `HitObstacle` and `TimedOut`.

For the bound I add a public `maxSimulatedTime` with a default of 10 game seconds. It is compared against `currentime`, which already accumulates `Time.fixedDeltaTime` and is stamped into each sample. At step 0.02 that is about 500 samples and about a third of a real second at scale 30. The limit is measured in game time rather than sample count, so it keeps its meaning if the fixed step is changed. Being a public field, it can be tuned in the inspector per scene. The timeout does not fill `indexGoalSimData`, because the ball has not reached any place worth aiming at. The shooter already skips its goal-point handling when the index is -1, and it still replays the recorded path. The doc comment on `indexGoalSimData` names only speed and region stops, so it stays accurate on that point.

I considered the simpler fix of dropping the `isExitInitialPos` gate on the slow check. The comment in `FixedUpdate` explains why it exists, though. The first step runs before the launch force acts, so the velocity is 0 there and the run would end at once. I also considered stopping when the ball is slow while still inside the start trigger. That needs a second notion of "launched" and still does not cover a ball that drifts slowly forever above speed 2 without leaving the region. A game-time cap covers every case with one comparison.

The guard against late callbacks goes at the top of `OnTriggerEnter`, `OnTriggerExit` and `OnCollisionEnter` as an early return when `isSimulating` is false. Putting it there, and not only inside `FinishSimulation`, keeps the existing log lines from printing for events that no longer do anything. It also stops the `GoalTrigger` branch from moving the goal index after a run. The `BallInitialPosition` branch becomes guarded too. That is harmless, because `AddForceAtPosition` resets `isExitInitialPos` anyway. A run in progress behaves as before, since `AddForceAtPosition` sets `isSimulating` before any physics step. The doc comment on `indexGoalSimData` now has to say "during the run". I also rewrite the header comment, which currently says each ending sets the flag and restores normal time. It will now say that only the first ending of a run counts, that a game-time limit ends a run, and that the reason is recorded.

In `FixedUpdate` the two existing stops now return right after finishing. Today, a step that is both slow and in the region band runs the second block as a no-op, because the index is already set. With a stored reason, the first ending should be the one that sticks. The `FinishSimulation` guard would ensure that anyway, so the return is just clearer. The timeout check comes last, so a run that also meets a real stop in its final step reports that real stop.

Two examples show the change. First, a zero force from a start position outside the x band. Today `path` grows without end, `isSimulatingFinish` never becomes true and the time scale stays at 30. With the change, the step where `currentime` first reaches 10 ends the run. That is around the 500th sample, give or take one from float accumulation. The result is `endReason` equal to `TimedOut`, `indexGoalSimData` still -1, `isSimulatingFinish` true and the time scale back to 1.

Second, a shot that slows below 2 before the goal and is then touched by the keeper. Today the slow stop sets the index to the last sample and finishes. The later keeper collision sets `isSimulatingFinish` true again and logs "OnCollisionEnter KeeperCollider". With the change, the slow stop finishes with `TooSlow`, and the keeper collision returns early, with no flag and no log.

The log strings all stay as they are. The signatures of `AddForceAtPosition`, `path`, `isSimulatingFinish`, `isGoal` and `indexGoalSimData` are untouched, so the shooter's reads still compile and get the same values for any run that ended once. A test should pin down several things. A zero-force launch finishes within `maxSimulatedTime` with `TimedOut` and index -1. A keeper collision or `GoalTrigger` entry after a finish changes neither `isSimulatingFinish` nor `indexGoalSimData`. Each ending reports its own reason. A new launch resets the reason to `None`.

@@ -1,8 +1,10 @@
 /*
  * Pre-flies a shot on a hidden ball at 30 times normal speed, recording a sample each physics step
  * for AHShootBall to replay. AddForceAtPosition resets and launches it. FixedUpdate records
- * samples, adds a spin force and checks the stop conditions. Trigger and collision callbacks can
- * also end the run. Each ending sets isSimulatingFinish and restores normal time.
+ * samples, adds a spin force and checks the stop conditions, including a limit on simulated game
+ * time. Trigger and collision callbacks can also end the run. Only the first ending of a run counts:
+ * it records endReason, sets isSimulatingFinish and restores normal time. Callbacks from the hidden
+ * ball rolling on after a run are ignored until the next launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,32 @@
 	}
 	public List<SimulationData> path = new List<SimulationData>();
 	/// <summary>
-	/// The sample index where GoalTrigger was last entered, or else the last sample at a speed or
-	/// region stop; -1 otherwise.
+	/// The sample index where GoalTrigger was last entered during the run, or else the last sample
+	/// at a speed or region stop; -1 otherwise.
 	/// </summary>
 	public int indexGoalSimData = -1;
+
+	/// <summary>
+	/// Why a run stopped. None before the first launch and while a run is going.
+	/// </summary>
+	public enum EndReason
+	{
+		None,
+		TooSlow,
+		OutOfRange,
+		HitCollider,
+		LeftGlobalTrigger,
+		HitKeeper,
+		HitObstacle,
+		TimedOut
+	}
+	public EndReason endReason = EndReason.None;
+
+	/// <summary>
+	/// Game-time seconds after which a run is stopped even if no other condition has fired, for
+	/// example when the ball never leaves its start trigger.
+	/// </summary>
+	public float maxSimulatedTime = 10f;
 	
 	public void AddForceAtPosition(Vector3 initialPosition,Vector3 force, Vector3 position, float torque)
 	{
@@ -52,6 +76,7 @@
 		isExitInitialPos = false;
 		currentime = 0;
 		indexGoalSimData = -1;
+		endReason = EndReason.None;
 		path.Clear();
 		rigidbody.AddForceAtPosition(force,position);
 		// Physics steps keep their game-time length, so the recording matches the later replay
@@ -91,39 +116,52 @@
 			if(rigidbody.velocity.magnitude<2)
 			{
 				Debug.Log("VERY SLOWWWWWWWWWWWWWWWWWWWWWWW");
-				if(indexGoalSimData==-1)
-				{
-					indexGoalSimData = path.Count-1;
-				}
-				currentime = 0;
-				isSimulatingFinish = true;
-				isSimulating = false;
-				Time.timeScale = 1f;
+				FinishSimulation(EndReason.TooSlow, true);
+				return;
 			}
 		}
 		// Ends in a fixed band of x values or 50 units from the start.
 		if((transform.position.x<-52 && transform.position.x>-60 )|| (initPosition-transform.position).magnitude>50)
 		{
-			if(indexGoalSimData==-1)
-			{
-				indexGoalSimData = path.Count-1;
-			}
-			currentime = 0;
-			isSimulatingFinish = true;
-			isSimulating = false;
-			Time.timeScale = 1f;			
-		}
+			FinishSimulation(EndReason.OutOfRange, true);
+			return;
+		}
+		// Checked last, so a real stop in the same step is the one reported.
+		if(currentime >= maxSimulatedTime)
+		{
+			Debug.Log("Simulation timed out");
+			FinishSimulation(EndReason.TimedOut, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run with the given reason. Does nothing if no run is going, so only the
+	/// first ending of a run counts. markLastSample fills indexGoalSimData with the last sample
+	/// when GoalTrigger has not set it.
+	/// </summary>
+	void FinishSimulation(EndReason reason, bool markLastSample)
+	{
+		if(!isSimulating)
+			return;
+		if(markLastSample && indexGoalSimData==-1)
+		{
+			indexGoalSimData = path.Count-1;
+		}
+		endReason = reason;
+		currentime = 0;
+		isSimulatingFinish = true;
+		isSimulating = false;
+		Time.timeScale = 1f;
 	}
 	
 	
 	void OnTriggerEnter(Collider col)
 	{
+		if(!isSimulating)
+			return;
 		if(col.name =="Collider")
 		{
-			currentime = 0;
-			isSimulatingFinish = true;
-			isSimulating = false;
-			Time.timeScale = 1f;			
+			FinishSimulation(EndReason.HitCollider, false);
 			Debug.Log("OnTriggerEnter Collider");
 		}
 		else if(col.name =="GoalTrigger")
@@ -136,12 +174,11 @@
 	
 	void OnTriggerExit(Collider col)
 	{
+		if(!isSimulating)
+			return;
 		if(col.name =="GlobalTrigger")
 		{
-			currentime = 0;
-			isSimulatingFinish = true;
-			isSimulating = false;
-			Time.timeScale = 1f;			
+			FinishSimulation(EndReason.LeftGlobalTrigger, false);
 			Debug.Log("OnTriggerExit GlobaleTrigger");
 		}
 		else if(col.name =="BallInitialPosition")
@@ -152,20 +189,16 @@
 
 	void OnCollisionEnter(Collision col) 
 	{
+		if(!isSimulating)
+			return;
 		if(col.collider.tag == "KeeperCollider")
 		{
-			currentime = 0;
-			isSimulatingFinish = true;
-			isSimulating = false;
-			Time.timeScale = 1f;			
+			FinishSimulation(EndReason.HitKeeper, false);
 			Debug.Log("OnCollisionEnter KeeperCollider");
 		}
 		else if(col.gameObject.layer == 11)
 		{
-			currentime = 0;
-			isSimulatingFinish = true;
-			isSimulating = false;
-			Time.timeScale = 1f;			
+			FinishSimulation(EndReason.HitObstacle, false);
 			Debug.Log("OnCollisionEnter 11");
 		}
 	}
